Sculpting through the managed wrapper can only apply each operation once per call. Smoothing in particular usually needs several passes to visibly even out a region, and callers must currently write their own loops around the wrapper. Each repetition re-pins the selection and weight arrays and rebuilds the native views. The expand, contract and smooth operations should accept an optional number of passes, defaulting to a single pass so existing calls behave exactly as they do now. A pass count below one should be reported through the usual error handling.

The three public sculpt wrappers, SmoothTriangleMesh, ExpandTriangleMeshAccumulateNormals and ContractTriangleMeshAccumulateNormals, each take a mesh handle, a selection and weights. Each one forwards its native counterpart, as a SculptFunction delegate, to SculptTriangleMeshShapeInternal. That helper pins both arrays with fixed and wraps them as Array_int and Array_float views with dimension 1. It calls the routine once, passing the address of an empty Array_float, and then frees that output with Exchange.DeleteOutputArrayFloat. Any exception goes to ExceptionErrorHandling.DealMessageError, and nothing is returned.

Because the output is discarded, the useful effect of a call is probably the change the native routine makes to the mesh behind the handle. For that reason, applying an operation several times means calling the wrapper several times. A caller who wants a smoother result needs more passes. Today every extra pass repeats the pinning and view construction and builds a new delegate at the public method. This is a gap in what the wrapper offers for its own job, not a general convenience feature. A pass count is the usual knob for smoothing-style sculpt operations.

I add an optional int iterations parameter, defaulting to 1, to all three public methods and to the internal helper. An optional parameter keeps every current call site source-compatible. The sample program calls SmoothTriangleMesh(mesh, border, weights). The tests call ExpandTriangleMeshAccumulateNormals(_Mesh, new[] { 4 }, new[] { 0.5f }) and similar. Those calls still compile and still perform exactly one native call followed by one release. The public methods stay void. Call sites that use them as statements are unaffected.

I considered adding separate overloads, one set with the count and one without. The existing methods would have to stay anyway and just delegate, which is more code for the same result. I also considered putting the loop in each public method instead of the helper. That would pin and unpin the arrays on every pass and duplicate the loop three times. Putting the loop inside the fixed block in the helper pins once, builds the two views once and reuses them for every pass. The views are passed by value and the arrays cannot move while pinned, so reusing them is safe.

The output struct has to be fresh for every pass. The release comment already explains that the struct holds nothing before the call, and each pass's output belongs to that pass. So the Array_float output declaration moves from the top of the helper into the loop body. Each pass creates it, passes its address to pFunction and frees it with DeleteOutputArrayFloat before the next pass starts. No native vertex array from an earlier pass is leaked or freed twice.

A count of zero or less needs handling. Silently doing nothing would hide a caller's mistake. So when iterations is below 1, the helper throws ArgumentOutOfRangeException naming the parameter. I raise it inside the existing try, so it reaches ExceptionErrorHandling.DealMessageError like every other failure in this helper. Callers then see one consistent error path instead of an exception that escapes only for this case. The check comes before the views are built. With a null selection and a bad count, the count error is reported first. Today a null selection surfaces as a null reference when Length is read, and that still happens with a valid count.

A failure partway through stops the remaining passes. If the native call or the release throws on the second of three passes, the catch receives it and the third pass never runs. Any mesh changes from the first pass probably stay in place. I mention this in the catch comment, which already says the release failures share the try block. That comment would otherwise be incomplete now that the block also holds the count check and a loop.

Some comments have to change to stay true. The header comment says the helper calls the routine once with an output slot and releases it before returning. It becomes a description of repeated calls, once by default, each releasing its own output. The comment on the output declaration moves with it into the loop and now says the array is freed before the next pass. The remark that no check ties the selection and weight lengths together stays true, so I keep it beside the view construction. The comment about method group resolution in SmoothTriangleMesh also stays true. The IntPtr overload now has four parameters and still does not match SculptFunction, so the extern overload is chosen.

For example, SmoothTriangleMesh(_Mesh, new[] { 4 }, new[] { 1f }) under the current lines pins both arrays and builds one view of length 1 for each. It calls the native smooth once and frees one output. Under the new lines the same call takes the default iterations of 1 and does exactly the same. SmoothTriangleMesh(_Mesh, new[] { 4 }, new[] { 1f }, 3) builds the views once and makes three native calls, each followed by its own release. ExpandTriangleMeshAccumulateNormals(_Mesh, new[] { 4 }, new[] { 0.5f }, 0) makes no native call at all. DealMessageError receives an ArgumentOutOfRangeException for iterations with the value 0.

A test should pin down a few behaviours. The default still matches the current single-pass behaviour. For smoothing, a count of 2 moves the selected vertex at least as far as a count of 1, compared against the mesh state after a single call. A count of 0 or a negative count reaches the error handler without touching the mesh. A count of 2 should also be checked against two separate single-pass calls on identical meshes, since the two are expected to match.

No other part of the class needs changing. The P/Invoke declarations and the SculptFunction delegate keep their signatures, because the pass count never crosses into native code. The exported symbol strings stay as they are.

@@ -2,9 +2,10 @@
  * Wraps three native mesh-sculpting routines behind managed methods that take a mesh handle, an
  * array of selected indices and a matching array of weights. Each public method passes its native
  * counterpart as a delegate to one shared helper. The helper pins both arrays and wraps them as
- * native array views. It then calls the routine with a slot for an output vertex array and
- * releases that output through Exchange.DeleteOutputArrayFloat before returning. Nothing is
- * returned to the caller, and exceptions are handed to ExceptionErrorHandling.DealMessageError.
+ * native array views. It then calls the routine a caller-chosen number of passes (one by
+ * default), each time with a slot for an output vertex array that it releases through
+ * Exchange.DeleteOutputArrayFloat before the next pass. Nothing is returned to the caller, and
+ * exceptions are handed to ExceptionErrorHandling.DealMessageError.
  */
 using At2MeshDllWrapper.CommonTypes;
 using Ralvirix.Environment.DotNetExtensions;
@@ -48,50 +49,65 @@
         /// The three public wrappers share one pipeline and differ only in the native routine they
         /// pass.
         /// </summary>
-        public static unsafe void SmoothTriangleMesh(IntPtr pMeshHandle, int[] pSelection, float[] pWeights)
+        /// <param name="iterations">Number of times the operation is applied; must be at least 1.</param>
+        public static unsafe void SmoothTriangleMesh(IntPtr pMeshHandle, int[] pSelection, float[] pWeights, int iterations = 1)
         {
             // The method group resolves to the extern overload, because only that overload matches
             // the SculptFunction signature (void*, Array_int, Array_float, Array_float*); the
             // IntPtr overload of the same name does not.
-            SculptTriangleMeshShapeInternal(pMeshHandle, pSelection, pWeights, SmoothTriangleMesh);
+            SculptTriangleMeshShapeInternal(pMeshHandle, pSelection, pWeights, SmoothTriangleMesh, iterations);
         }
 
-        public static unsafe void ExpandTriangleMeshAccumulateNormals(IntPtr pMeshHandle, int[] pSelection, float[] pWeights)
+        /// <param name="iterations">Number of times the operation is applied; must be at least 1.</param>
+        public static unsafe void ExpandTriangleMeshAccumulateNormals(IntPtr pMeshHandle, int[] pSelection, float[] pWeights, int iterations = 1)
         {
-            SculptTriangleMeshShapeInternal(pMeshHandle, pSelection, pWeights, ExpandTriangleMeshAccumulateNormals);
+            SculptTriangleMeshShapeInternal(pMeshHandle, pSelection, pWeights, ExpandTriangleMeshAccumulateNormals, iterations);
         }
 
-        public static unsafe void ContractTriangleMeshAccumulateNormals(IntPtr pMeshHandle, int[] pSelection, float[] pWeights)
+        /// <param name="iterations">Number of times the operation is applied; must be at least 1.</param>
+        public static unsafe void ContractTriangleMeshAccumulateNormals(IntPtr pMeshHandle, int[] pSelection, float[] pWeights, int iterations = 1)
         {
-            SculptTriangleMeshShapeInternal(pMeshHandle, pSelection, pWeights, ContractTriangleMeshAccumulateNormals);
+            SculptTriangleMeshShapeInternal(pMeshHandle, pSelection, pWeights, ContractTriangleMeshAccumulateNormals, iterations);
         }
 
         /// <summary>
         /// The selection and weights are passed with dimension 1, so each element is one item.
+        /// The arrays are pinned once and the native routine is applied <paramref name="iterations"/> times.
         /// </summary>
-        protected static unsafe void SculptTriangleMeshShapeInternal(IntPtr pMeshHandle, int[] pSelection, float[] pWeights, SculptFunction pFunction)
+        protected static unsafe void SculptTriangleMeshShapeInternal(IntPtr pMeshHandle, int[] pSelection, float[] pWeights, SculptFunction pFunction, int iterations = 1)
         {
-            // Receives a native vertex array that this method frees after the call.
-            Array_float output = new Array_float();
-
-            // Pinned only for the native call; a null array pins as a null pointer.
+            // Pinned only for the native calls; a null array pins as a null pointer.
             fixed (int* sptr = pSelection)
                 fixed (float* wptr = pWeights)
                 {
                     try
                     {
-                        // The output struct is passed by address so the native routine can fill it
-                        // in. Selection and weights each carry their own length, and no check ties
-                        // the two lengths together here.
-                        pFunction(pMeshHandle.ToPointer(), new Array_int(sptr, pSelection.Length, 1), new Array_float(wptr, pWeights.Length, 1), &output);
-                        // The release must follow the call, because before the call the struct
-                        // holds nothing for the native side to free.
-                        Exchange.DeleteOutputArrayFloat(output);
+                        if (iterations < 1)
+                            throw new ArgumentOutOfRangeException(nameof(iterations), iterations, "At least one sculpt pass is required.");
+
+                        // Selection and weights each carry their own length, and no check ties
+                        // the two lengths together here. The views are built once and reused by
+                        // every pass, since the pinned arrays do not move inside the fixed block.
+                        Array_int selection = new Array_int(sptr, pSelection.Length, 1);
+                        Array_float weights = new Array_float(wptr, pWeights.Length, 1);
+
+                        for (int pass = 0; pass < iterations; pass++)
+                        {
+                            // Receives a native vertex array that is freed before the next pass.
+                            Array_float output = new Array_float();
+                            // The output struct is passed by address so the native routine can fill it
+                            // in.
+                            pFunction(pMeshHandle.ToPointer(), selection, weights, &output);
+                            // The release must follow the call, because before the call the struct
+                            // holds nothing for the native side to free.
+                            Exchange.DeleteOutputArrayFloat(output);
+                        }
                     }
                     catch (Exception e)
                     {
-                        // This also catches failures from the release step, since both calls share
-                        // the one try block.
+                        // This also catches an invalid pass count and failures from the release
+                        // step, since all of them share the one try block; a failing pass stops
+                        // the passes that would follow it.
                         ExceptionErrorHandling.DealMessageError(e);
                     }
                 }
